A report level can be given as a bit, and several levels can be held together as one OR-ed value, but nothing turns such a value back into the levels it stands for. Callers must test each level by hand. It should be possible to ask which levels a value contains, in a predictable order, with a value holding an unknown bit refused instead of partly answered.

The only way back to a shared level instance today is by name: GetType takes a string and indexes Dictionary with it, and an unknown name throws KeyNotFoundException. The header comment says outright that there is no lookup by bit. The bits are one-way as a result. A level can give its bit, and distinct bits can be OR-ed, but whoever holds the result has to know all the levels and mask each one. That knowledge belongs here, beside the name lookup.

I add GetTypes, which takes a BigInteger and returns a list. A second dictionary keyed by bit would be the closest parallel to the name lookup, but it would only answer for a single level: a combined 3 would be a missing key although both of its parts are known. A list covers both situations, since a single bit simply gives one element. I also prefer a separate name to another overload of GetType, so the existing name lookup stays unmistakable. The method walks Dictionary.Values, so it hands out the same shared instances and needs no further table to keep in step. I sort by bit because a dictionary's enumeration order is nothing to promise to callers.

With Error at 1, Warning at 2 and NoReport at 4, the value 3 has no route back at present, as GetType accepts only a string. Under the new method, 3 matches Error and Warning, the remainder falls from 3 to 2 to 0, and the list holds those two in that order. The value 9 matches only Error and leaves a remainder of 8, so it throws ArgumentOutOfRangeException. That is in the same spirit as GetType refusing an unknown name, and it avoids quietly dropping part of what the caller passed.

Zero deserves a decision: it contains no levels, so it gives an empty list and no exception. NoReport is a level with its own bit, so zero must not be read as NoReport. Negative values need care because BigInteger masks them as two's complement, so -1 appears to contain every level. Subtracting the matched bits settles this: -1 ends with a remainder of -8 and is refused, and any other negative value also stays below zero.

The header comment becomes false once this exists, so it has to describe the new direction as well. Existing callers go through Dictionary by name or use the static fields directly, and neither is touched; GetType keeps its line and its exception. A test should pin each single bit to its shared instance, 3 and 7 to their ordered lists, 0 to an empty list, and 8, 9 and -1 to the exception.

@@ -2,7 +2,8 @@
  * Defines three report levels, Error, Warning and NoReport, each a single instance of a private
  * nested subclass. Each carries a looked-up name and description, a single bit and a BitType. The
  * static constructor indexes them by name only, so GetType turns a saved name back into the shared
- * instance; unlike ElectricType, there is no lookup by bit.
+ * instance. GetTypes goes from a bit, or from several bits held as their OR, back to the shared
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,34 @@
             // An unknown name throws KeyNotFoundException rather than returning null.
             return Dictionary[type];
         }
+
+        /// <summary>
+        /// ビットから型を取得
+        /// </summary>
+        /// <param name="bits">ビット（複数の型の論理和も可）</param>
+        /// <returns>含まれる型のリスト（ビットの小さい順）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のビットが含まれる場合</exception>
+        public static List<ErrorType> GetTypes(BigInteger bits)
+        {
+            List<ErrorType> types = new List<ErrorType>();
+            BigInteger rest = bits;
+
+            // Error is 1, Warning is 2 and NoReport is 4, so 3 gives Error and Warning, and 0 gives
+            // an empty list.
+            foreach (ErrorType type in Dictionary.Values.OrderBy(a => a._bit))
+            {
+                if ((bits & type._bit).IsZero) continue;
+                types.Add(type);
+                rest -= type._bit;
+            }
+
+            // Whatever is left belongs to no level; a negative value always leaves something.
+            if (!rest.IsZero)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "未定義のビットが含まれています。");
+            }
+            return types;
+        }
         /// <summary>
         /// 説明を取得
         /// </summary>
